The circle upgrade menu can only be used with the mouse. You cannot step from one entry to the next, jump straight to an entry, confirm an upgrade or back out with the keyboard.

Add optional keyboard control while the menu is on screen:
- arrow keys move the selection around the ring and wrap at the ends,
- number keys pick an entry directly,
- a confirm key buys or unlocks,
- a cancel key closes the details.

Keys must follow the same rules as the mouse. Nothing may be selectable during the intro or after the outro, and the confirm key must never buy past max level.

Today every interaction with the ring runs through NGUI click listeners. `initMenu` attaches `onClickMenuItem` to each item's container. `Start` wires `onClickButtonYes` and `onClickButtonNo` to the two center buttons. `Update` exists but its body is empty. A player without a mouse, or one who wants to page through five upgrade slots quickly, has no way to drive the menu.

The pieces a keyboard path needs already exist.
- GUIHero selects an entry programmatically by calling `onClickMenuItem(circleMenu.items[stat.itemID].itemContainer.gameObject)`. Passing an item's container to `onClickMenuItem` is therefore a supported way to select, and it runs the whole selection path: the border rotation, glow, zoom, stat pointer and `refreshData`.
- `onClickButtonYes` ignores its argument and calls `GUIHero.instance.onClickSkillButton()`.
- `onClickButtonNo` ignores its argument and resets everything.

So the feature is mostly about deciding when a key press may reach those handlers. It should not be a second copy of their logic.

I put the key handling in `Update`, behind a public `keyboardNavigation` switch that defaults to on. The key codes are public fields, so a scene can rebind them in the inspector:
- next is Right with Down as the alternate,
- previous is Left with Up as the alternate,
- confirm is Return,
- cancel is Escape.

A separate `keyboardNumberKeys` switch lets 1 to 9 pick the matching entry by index. With the five default entries, keys 1 to 5 are active and 6 to 9 do nothing, because the loop stops at `items.Count`. The key code is computed as `Alpha1` plus the index, which relies on `Alpha1` through `Alpha9` being consecutive in `KeyCode`.

The first question is when keys may act at all. Clicks are already blocked by `isPlayingIntro` inside `onClickMenuItem`, so any keyboard selection routed through it inherits that guard. I still check `isPlayingIntro` early in `Update` so that confirm and cancel are blocked during the intro too.

The bigger gap is visibility. Nothing in the class records whether the ring is on screen. `playAnimOutro` fades `menuPanel` to 0 and lifts the items away, but a hidden menu would still react to arrow keys. That would quietly reselect entries, move GUIHero's stat pointer and start zoom tweens behind whatever screen is showing.

I add a public `isMenuShown` flag for this:
- `playAnimIntro` sets it to true next to the lines that kill the panel's fade and force `menuPanel.alpha = 1`.
- `playAnimOutro` clears it first thing.

I considered reading `menuPanel.alpha > 0` instead, but that is true for the whole second of the outro fade. It also depends on tween timing rather than intent. The flag starts false, so keys do nothing until an intro has played. GUIHero drives the menu through `playAnimIntro` and `playAnimOutro`, so that is probably always the case, but it is worth checking in the hero scene.

Cycling needs a starting point and wraparound. A new public `selectRelative(step)` handles the step:
- If nothing is shown, or `currentItem` is null, a forward step picks index 0 and a backward step picks the last item.
- Otherwise it takes `(currentItem.itemID + step) % items.Count` and adds `items.Count` when the result is negative, since C# keeps the sign of the dividend.

With the five default items and AURA (itemID 4) open, Right gives (4 + 1) % 5 = 0, which is WEAPON. With WEAPON open, Left gives -1, corrected to 4, which is AURA. With nothing open, Left opens AURA directly.

After `initMenu` rebuilds the ring, a destroyed `currentItem` compares equal to null under Unity's overloaded operator, so the fallback applies. If its itemID happened to be larger than the new count, the modulo still keeps the index in range.

Index 0 is placed at z = 396 degrees, and the angle falls by 72 per index. So "next" probably moves around the ring in one consistent direction, clockwise in NGUI's usual orientation. The mapping only needs to stay consistent.

Confirm has to match what the mouse can do. When `refreshData` finds `currentLevel >= maxLevel`, it deactivates `btnYes.gameObject` but leaves its collider enabled, because `onClickMenuItem` turned it on. So `btnYes.collider.enabled` is not a reliable signal that Yes may be pressed. Pressing Return on a maxed entry would then call `onClickSkillButton` with stale `upgradeType` and `upgradeCost` from an earlier entry. Today that cannot happen with the mouse, because the hidden button cannot be clicked.

I add a private `canConfirm` flag:
- `refreshData` sets it to `currentLevel < maxLevel`, right before the block that shows or hides Yes. It mirrors that block exactly, including the locked-skill case, where Yes is shown as UNLOCK.
- `onClickButtonNo` clears it.

Return only calls `onClickButtonYes` when `isContentShown && canConfirm`.

Some example cases:
- A weapon at its max level shows "[MAX]" and no Yes button. Return does nothing before and after this feature.
- A skill at level 0 shows "[LOCKED]" with UNLOCK. Return unlocks it, exactly as the mouse would.

Cancel is only forwarded when `isContentShown` is true. `onClickButtonNo` dereferences `currentItem.itemID`, and the only existing direct caller, `playAnimOutro`, already applies the same guard. I update the `onClickButtonNo` summary so it names the cancel key next to the outro.

Escape with nothing open does nothing. Return with nothing open also does nothing. I decided against having Return open the first entry, because that would make confirm mean two different things.

For the handler arguments, I pass `btnYes.gameObject` and `btnNo.gameObject` rather than null. Both handlers ignore the argument, but the real button objects are what an NGUI click would supply.

One interaction needs care. After a purchase, GUIHero calls `refreshData` again while `isContentShown` is set, so `canConfirm` is recomputed from the new level. Reaching max by keyboard therefore disables Return in the same way the Yes button disappears.

If `onClickSkillButton` opens its own confirmation popup, keys would still reach this menu while the popup is open. That probably needs a check on the GUIHero side, or a scene can turn `keyboardNavigation` off while the popup is up. I leave that outside this class.

Only one branch in `Update` fires per frame. Number keys are checked first and return early. After that come next, previous, confirm and cancel in an `else if` chain, so holding two keys cannot trigger both a selection and a purchase in one frame.

`selectItem(index)` is public and ignores out-of-range indexes. Pressing the number of the already-open entry re-runs `onClickMenuItem` on it, which is the same as clicking it again today. I also extend the header comment to describe the keyboard path, and the `playAnimOutro` summary to say keys stop working.

A test should pin down the following:
- Wraparound in both directions on a five-item ring.
- The null and closed starting cases.
- Number keys beyond `items.Count` being ignored.
- No key having any effect while `isPlayingIntro` is true or after `playAnimOutro`.
- Return being inert on a maxed entry but working on a locked skill.
- Escape resetting `isContentShown` and the stat selection only when content is open.

Mouse behaviour must stay exactly as it is. None of the existing click paths change apart from the flag bookkeeping.

@@ -6,6 +6,9 @@
  * GUIHero stat pointer. refreshData then reads DataControl JSON to fill the labels and stores the
  * upgrade type, cost and text in GUIHero for the Yes button. Cancel reverses all of this, and
  * isPlayingIntro blocks clicks while the full intro runs.
+ * While the menu is shown, optional keys step around the ring with wraparound, pick an entry by
+ * number, confirm the upgrade and cancel. They go through the same handlers as the mouse, so
+ * every rule above applies to them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
 	public bool isContentShown = false;
 	public GUICircleMenuItem currentItem;
 	public bool isPlayingIntro = false;
+
+	// Keyboard control. Keys only act between playAnimIntro and playAnimOutro and never while
+	// the full intro is running.
+	public bool keyboardNavigation = true;
+	// Digits 1 to 9 select the entry with that position in the ring, if it exists.
+	public bool keyboardNumberKeys = true;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyNextAlt = KeyCode.DownArrow;
+	public KeyCode keyPrevious = KeyCode.LeftArrow;
+	public KeyCode keyPreviousAlt = KeyCode.UpArrow;
+	public KeyCode keyConfirm = KeyCode.Return;
+	public KeyCode keyCancel = KeyCode.Escape;
+	// Set by playAnimIntro and cleared by playAnimOutro, so a faded-out menu ignores keys.
+	public bool isMenuShown = false;
+	// True only while the Yes button is shown for the current entry, so the confirm key can do
+	// no more than a mouse click on Yes.
+	bool canConfirm = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -85,7 +105,70 @@
 
 	void Update ()
 	{
-
+		if (!keyboardNavigation || !isMenuShown || isPlayingIntro) return;
+		if (items == null || items.Count == 0) return;
+		if (keyboardNumberKeys)
+		{
+			// Alpha1 to Alpha9 are consecutive key codes, so entry i answers to Alpha1 + i.
+			for (int i = 0; i < items.Count && i < 9; i++)
+			{
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+				{
+					selectItem(i);
+					return;
+				}
+			}
+		}
+		if (Input.GetKeyDown(keyNext) || Input.GetKeyDown(keyNextAlt))
+		{
+			selectRelative(1);
+		}
+		else if (Input.GetKeyDown(keyPrevious) || Input.GetKeyDown(keyPreviousAlt))
+		{
+			selectRelative(-1);
+		}
+		else if (Input.GetKeyDown(keyConfirm))
+		{
+			if (isContentShown && canConfirm)
+				onClickButtonYes(btnYes.gameObject);
+		}
+		else if (Input.GetKeyDown(keyCancel))
+		{
+			if (isContentShown)
+				onClickButtonNo(btnNo.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry at index exactly as a click on it would. Indexes outside the ring are
+	/// ignored.
+	/// </summary>
+	public void selectItem(int index)
+	{
+		if (items == null || index < 0 || index >= items.Count) return;
+		onClickMenuItem(items[index].itemContainer.gameObject);
+	}
+
+	/// <summary>
+	/// Moves the selection by step entries and wraps at both ends. With nothing open, a forward
+	/// step opens the first entry and a backward step opens the last one.
+	/// </summary>
+	public void selectRelative(int step)
+	{
+		if (items == null || items.Count == 0) return;
+		int index;
+		if (!isContentShown || currentItem == null)
+		{
+			index = step >= 0 ? 0 : items.Count - 1;
+		}
+		else
+		{
+			// C# keeps the sign of the dividend, so a negative result is moved back into range.
+			index = (currentItem.itemID + step) % items.Count;
+			if (index < 0)
+				index += items.Count;
+		}
+		selectItem(index);
 	}
 
 	/// <summary>
@@ -133,12 +216,13 @@
 
 	/// <summary>
 	/// Fades out the center, clears every entry's glow and restores label alpha to 1 after the 0.7
-	/// dimming. It needs currentItem to be set, so playAnimOutro only calls it when isContentShown
-	/// is true.
+	/// dimming. It needs currentItem to be set, so playAnimOutro and the cancel key only call it
+	/// when isContentShown is true.
 	/// </summary>
 	public void onClickButtonNo(GameObject go)
 	{
 		isContentShown = false;
+		canConfirm = false;
 		btnYes.collider.enabled = false;
 		btnNo.collider.enabled = false;
 		HOTween.Kill(centerPanel);
@@ -308,6 +392,8 @@
 		}
 		btnNo.label.text = "CANCEL";
 		GUIHero.instance.skillLevel = currentLevel;
+		// Mirrors whether the Yes button is shown below, so the confirm key never buys past max.
+		canConfirm = currentLevel < maxLevel;
 		// At max the Yes button is hidden and No turns to 180 degrees to take its slot; otherwise
 		// No sits at 216, one 36-degree step beside Yes.
 		if (currentLevel >= maxLevel)
@@ -367,10 +453,12 @@
 
 	/// <summary>
 	/// Fades both panels and lifts items to y 600, the same offset the intro starts from. If
-	/// content is open, it then runs cancel to reset the highlights and the zoom.
+	/// content is open, it then runs cancel to reset the highlights and the zoom. Keyboard
+	/// control stops at once and resumes on the next intro.
 	/// </summary>
 	public void playAnimOutro()
 	{
+		isMenuShown = false;
 		HOTween.To(centerPanel, 0.3f, "alpha", 0);
 		HOTween.To(menuPanel, 1f, "alpha", 0);
 		for (int i = 0; i < items.Count; i++)
@@ -433,6 +521,8 @@
 		// Stops any outro fade still running on the panel and forces it visible.
 		HOTween.Kill(menuPanel);
 		menuPanel.alpha = 1;
+		// Keys are accepted from now on, still subject to isPlayingIntro during the full intro.
+		isMenuShown = true;
 	}
 
 	void onComplete_animIntro()
